Every sound effect plays at the same spot: the audio manager zeroes each cue's position and velocity when it starts, and the listener never moves. The per-frame 3D update therefore does nothing, so a fireball on the far side of the screen sounds like a menu click. Game code needs to play an effect at a place in the world, optionally moving, and to say where the listener is. Sounds played the current way, without a place, must still sound the same wherever the listener goes.

Today `PlaySound` takes a cue from the category's sound bank and sets `state.Position` and `state.Velocity` to `Vector3.Zero`. It then calls `UpdateSFXPosition` once before `Play`, and `Update` calls it again every frame for every cue still in `playingSFX`. `UpdateSFXPosition` copies the cue's position and velocity into the shared static `emitter` and calls `Apply3D` with the static `listener`. Nothing ever changes that listener after `new AudioListener()`, so it stays at its defaults. Every cue ends up with the emitter at (0,0,0), the listener at (0,0,0) and no velocity on either. The whole 3D path runs each frame and always gives the same answer. `CueInstance` carries `Position` and `Velocity` fields that no one outside can set.

What is missing is a public way to use that machinery. Game code needs to start a cue at a world position, with a velocity if the source moves. It also needs to place and turn the listener, usually at the camera or the player. The existing call sites all use `Play(category, cueName)` or `PlaySound(category, cueName)`. That includes the fireball sound fired from the bullet code, which is exactly the kind of sound that would benefit from a place. Those calls have to keep compiling and sound as they do now.

That last point is the trap. Once the listener can move, an unpositioned cue still sits at the emitter's zero position, which is the world origin. If the camera moves to (100,0,0), a menu click would suddenly be a hundred units away, quieter and panned, depending on how the XACT attenuation is authored. So I cannot just add a listener setter. Cues played without a position have to follow the listener. I add a `Positional` flag to `CueInstance`. When it is false, `UpdateSFXPosition` puts the emitter on the listener's own position and velocity instead of the cue's. Distance stays zero and there is no relative velocity, so there is no Doppler. That is the same geometry the code produces today with both at the origin, so old call sites sound identical wherever the listener is.

I considered faking this another way: keep unpositioned cues at the origin and move positioned ones into listener space before `Apply3D`. That would mean transforming by the listener's orientation myself. It would duplicate what `Apply3D` already does and still needs the flag to tell the two kinds apart. The flag with "ride on the listener" is simpler and keeps world coordinates in the public API.

For the entry points I keep `PlaySound(category, cueName)` and `Play(category, cueName)` with their signatures unchanged. I add `PlaySound(category, cueName, position, velocity)` and a shorter `Play(category, cueName, position)` for stationary sources. Both `PlaySound` overloads funnel into one private `StartCue`, which does what the old body did. It returns early without an instance or engine, pops or creates a container, gets the cue, applies 3D before `Play` as the existing comment demands, starts it and adds it to `playingSFX`. The early return stays first, so the silent-without-engine behaviour is the same for both overloads.

Containers come back from `freeSFX` holding whatever the last cue left in them. The old code was safe because it assigned both vectors every time. With a third field, `StartCue` must assign `Positional`, `Position` and `Velocity` on every start. Otherwise a click that reuses a fireball's container would inherit `Positional = true` and play at the fireball's last spot. I note that next to the assignments.

For the listener I add two `SetListener` overloads. One sets position and velocity only, which covers a side-on camera where orientation never changes. The other also sets `Forward` and `Up`. I only document that those should be unit length and at right angles rather than normalising them. Silently changing a caller's vectors would hide mistakes. These setters touch only the static `listener` and need no engine, so calling them on a machine without audio hardware is harmless. The listener is consulted on the next `Apply3D`: immediately for a cue being started, and otherwise on the next `Update`.

Velocity is also meant to move the source, not just feed Doppler. A fireball started at one spot should not stay there while the bullet flies on. In `Update` I compute the elapsed seconds once from `gameTime.ElapsedGameTime` before the loop. For positioned cues I advance `state.Position` by `state.Velocity * elapsed` before calling `UpdateSFXPosition`. Stopped cues are still removed first and never advanced, and the loop's index handling around `RemoveAt` is untouched. Take a fireball started at (10,0,0) with velocity (-5,0,0) and a frame of 0.5 seconds. Today it would be at (0,0,0) with no velocity both before and after that frame. With the change it starts at (10,0,0), and after that `Update` the emitter is at (7.5,0,0), still moving at (-5,0,0).

Now a menu sound played with `PlaySound(SoundCategory.SFX, ...)` after the listener was moved to (100,0,0) with zero velocity. Under the new lines the flag is false, so the emitter goes to (100,0,0) with zero velocity, the same place as the listener. That is the same relationship the present code gives with both at the origin. Had I left unpositioned cues at the origin, it would be a hundred units away.

The listener is static while the manager instance is not. If the component is disposed and `Initialize` is called again, the new instance would inherit the old listener's position and orientation. In `Dispose`, after the engine is released, I replace `listener` with a fresh `AudioListener` so a later instance starts from the defaults. The field is not readonly, so the assignment is allowed. The emitter needs no reset because `UpdateSFXPosition` overwrites its position and velocity before every use. Its forward and up are never changed.

Comments need mending too. The `PlaySound` summary now has to say that such a cue follows the listener. The summary of `UpdateSFXPosition` said it "places the cue at its position relative to the listener". That is now only true for positioned cues, so it has to describe both cases. The new `CueInstance` field gets a one-line explanation, and the listener field gets a note about where it starts and when it resets.

Nothing else changes for callers. The volume functions and the bank loading in the constructor are untouched. Both existing entry points still return nothing and stay silent without an engine. The extra arithmetic in `Update` is one multiply-add per positioned cue.

A test should pin down three things. First, a cue played without a position, with the listener moved away from the origin, gets an emitter at the listener's position on both the initial apply and later updates. Second, a positioned cue's emitter advances by velocity times elapsed seconds per `Update`, using the example values above. Third, a container recycled from a positioned cue to an unpositioned one comes back with the flag cleared. A fourth, smaller check is that `SetListener` on a manager without an engine does not throw and `PlaySound` stays silent.

@@ -99,12 +99,18 @@
 	#endregion
 
 	#region Sound Functions
+	/// <summary>
+	/// The listener stays at the origin until SetListener moves it; Dispose resets it so a new
+	/// instance starts from the defaults again.
+	/// </summary>
 	private static AudioListener listener = new AudioListener();
 	private static AudioEmitter emitter = new AudioEmitter();
 
 	private sealed class CueInstance
 	{
 		public Cue Cue;
+		// False for cues played without a position; those follow the listener.
+		public bool Positional;
 		public Vector3 Position;
 		public Vector3 Velocity;
 	}
@@ -117,35 +123,92 @@
 
 	/// <summary>
 	/// Plays a cue from the category's sound bank and keeps it in playingSFX until it stops.
+	/// The cue has no place of its own: it follows the listener, so it sounds the same wherever
+	/// the listener is. Silent without an audio engine.
+	/// </summary>
+	public static void PlaySound(SoundCategory category, string cueName)
+	{
+		StartCue(category, cueName, false, Vector3.Zero, Vector3.Zero);
+	}
+
+	/// <summary>
+	/// Plays a cue from the category's sound bank at a place in the world. The source moves on
+	/// by its velocity (units per second) every Update and is heard relative to the listener.
 	/// Silent without an audio engine.
 	/// </summary>
-	public static void PlaySound(SoundCategory category, string cueName)
+	public static void PlaySound(SoundCategory category, string cueName, Vector3 position, Vector3 velocity)
+	{
+		StartCue(category, cueName, true, position, velocity);
+	}
+
+	public static void Play(SoundCategory category, string cueName)
+	{
+		PlaySound(category, cueName);
+	}
+
+	public static void Play(SoundCategory category, string cueName, Vector3 position)
+	{
+		PlaySound(category, cueName, position, Vector3.Zero);
+	}
+
+	/// <summary>
+	/// Takes a cue container, fills it and starts the cue.
+	/// </summary>
+	private static void StartCue(SoundCategory category, string cueName, bool positional, Vector3 position, Vector3 velocity)
 	{
 		if (instance == null || instance.engine == null)
 			return;
 
 		CueInstance state = freeSFX.Count > 0 ? freeSFX.Pop() : new CueInstance();
 		state.Cue = instance.sounds[(int)category].GetCue(cueName);
-		state.Position = Vector3.Zero;
-		state.Velocity = Vector3.Zero;
+		// Recycled containers keep their old values, so every field is set here.
+		state.Positional = positional;
+		state.Position = position;
+		state.Velocity = velocity;
 		// 3D must be applied before Play, or Update may not apply it later.
 		UpdateSFXPosition(state);
 		state.Cue.Play();
 		playingSFX.Add(state);
 	}
 
-	public static void Play(SoundCategory category, string cueName)
-	{
-		PlaySound(category, cueName);
-	}
-
-	/// <summary>
-	/// Places the cue at its position relative to the listener.
+	/// <summary>
+	/// Moves the listener, usually to the camera or the player. Cues are heard relative to it
+	/// from their next 3D update on.
+	/// </summary>
+	public static void SetListener(Vector3 position, Vector3 velocity)
+	{
+		listener.Position = position;
+		listener.Velocity = velocity;
+	}
+
+	/// <summary>
+	/// Moves and turns the listener. Forward and up should be unit length and at right angles.
+	/// </summary>
+	public static void SetListener(Vector3 position, Vector3 velocity, Vector3 forward, Vector3 up)
+	{
+		listener.Position = position;
+		listener.Velocity = velocity;
+		listener.Forward = forward;
+		listener.Up = up;
+	}
+
+	/// <summary>
+	/// Places the cue relative to the listener: positioned cues at their own place, the others
+	/// on the listener itself.
 	/// </summary>
 	private static void UpdateSFXPosition(CueInstance state)
 	{
-		emitter.Position = state.Position;
-		emitter.Velocity = state.Velocity;
+		if (state.Positional)
+		{
+			emitter.Position = state.Position;
+			emitter.Velocity = state.Velocity;
+		}
+		else
+		{
+			// Unpositioned cues ride with the listener, so they sound the same wherever it is.
+			emitter.Position = listener.Position;
+			emitter.Velocity = listener.Velocity;
+		}
 		state.Cue.Apply3D(listener, emitter);
 	}
 
@@ -155,6 +218,8 @@
 	{
 		// Update sound effects
 		int i = 0;
+		// Seconds since the last frame, for moving positioned cues by their velocity.
+		float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 		CueInstance state;
 		// i advances only when an entry is kept, because RemoveAt shifts the next entry into slot
 		// i.
@@ -169,6 +234,8 @@
 				playingSFX.RemoveAt(i);
 				continue;
 			}
+			if (state.Positional)
+				state.Position += state.Velocity * elapsed;
 			UpdateSFXPosition(state);
 
 			++i;
@@ -216,6 +283,9 @@
 					engine.Dispose();
 					engine = null;
 				}
+
+				// A later instance starts with the listener back at its defaults.
+				listener = new AudioListener();
 			}
 		}
 		finally
